When a request comes back 401, the client renews the session from its refresh token, but only inside its own memory. Nothing outside learns of it, so a host that keeps the session on disk still holds the old refresh token. Several requests failing together each spend that same token, and the service may refuse all but the first. A token that has nearly expired is still sent, and the client only renews after the service has refused it. Renewal should happen once at a time, should come before a doomed request, and should be announced to the host.

Today `Send` attaches `Session.AccessToken` as a bearer header and sends the request. If the answer is 401 and `refresh` is set, it posts `Session!.RefreshToken` to `auth/v1/token?grant_type=refresh_token`, stores the result in `Session`, and sends the original request once more with `refresh` false. A `ServiceException` from the refresh call becomes "Sign in again: your session has ended." This logic is correct for a single request in isolation. It has three weaknesses when the client is used the way the launcher uses it.

The first weakness is that the new session goes nowhere. `Session` is a plain auto-property. The desktop window restores it from a protected file at startup and assigns it directly, and it probably writes the file back after sign-in. A renewal inside `Send` quietly replaces both tokens. A service that rotates refresh tokens treats the stored one as spent. The next start then loads a session whose refresh token no longer works, and the user is told to sign in again for no reason they can see. The client needs to tell its host every time the session is replaced. I will turn `Session` into a property backed by a field and raise a `SessionChanged` event from its setter, but only when the value actually changes by reference. Because the event lives in the setter, it covers sign-in, `Verify`, `VerifyAuthenticator`, renewal and the `null` assignment in `SignOutLocal` in one place, and every caller that assigns `Session` keeps compiling unchanged. Handlers may run off the UI thread, because everything here uses `ConfigureAwait(false)`. The doc comment on the event says so.

The second weakness is concurrency. Suppose two `Api` calls are in flight and both get 401 for the same expired token. Each one reads `Session!.RefreshToken` and posts it, so the same refresh token is spent twice. Under rotation the second post can be refused, and that request then throws "Sign in again: your session has ended." even though the first renewal succeeded. Serialising only the HTTP call would not fix this, because the second caller would still send the spent token afterwards. The fix is for each request to remember which session it was sent with. Renewal goes through a `SemaphoreSlim(1, 1)`. Once a caller holds the semaphore, it checks with `ReferenceEquals` whether `Session` is still the session it used. If `Session` has already moved on, another request has renewed it, and this caller just retries with the current one. Reference equality matters here because `AuthSession` is a record: two sessions with equal tokens would compare equal by value, and the check is about identity, not content.

The third weakness is that a token with only seconds left is still sent. The service refuses it, and the client pays a wasted round-trip before renewing. The `exp` claim is already reachable, because `Claims()` decodes the middle JWT segment for `RequiredAuthenticator` and `CompleteRegistration`. I will move the decoding into a static `Decode(string token)` and keep `Claims()` as a thin wrapper with exactly the same exceptions and messages. A new `ExpiresSoon` helper reads `exp` and reports whether fewer than `RenewalMargin` (30 seconds) remain. If so, `Send` renews first and then sends with `refresh` false, just as the 401 path does.

`ExpiresSoon` has to be tolerant where `Claims()` is strict. Tests and stored sessions may carry access tokens that are not three-part JWTs, or whose payload lacks a numeric `exp`. For those cases proactive renewal should simply not happen, and the request should go out as before. So the helper returns false on `ServiceException`, `FormatException` or `JsonException`. It checks `ValueKind` before `TryGetProperty` and `TryGetInt64`, so a payload of `null` or a string `exp` cannot throw `InvalidOperationException`. I compare in Unix seconds rather than building a `DateTimeOffset`, because `FromUnixTimeSeconds` would throw on an absurd value.

I considered checking expiry only, without the semaphore, but that leaves the double-spend in place whenever the clock is skewed or the service revokes early. I also considered re-reading `Session` after the 401 instead of capturing it, as the current code does. That is exactly what lets a late caller spend a token that has already been rotated. Capturing the session once at the top of `Send` also simplifies the header: the request uses `current.AccessToken`, and the missing-session error is thrown once, before anything is built. That error still reads "Sign in again to continue.", and the only difference is that it is raised a few statements earlier.

Here is an example with a session whose `exp` lies 10 seconds ahead. Today the request goes out and may be accepted, or may be refused with 401 if it arrives late, which costs two extra calls. With the new lines, 10 is less than 30, so the client posts the refresh token first, assigns the new session (raising `SessionChanged`), and sends the request once with the fresh token. If `exp` is an hour ahead, nothing changes: one request and no renewal.

Here is a second example with two concurrent calls, A and B, that both get 401 with session S. Today both post S's refresh token. With the new lines, A takes the semaphore, sees `Session` is still S, renews it to S′ and releases. B then takes the semaphore, sees `Session` is S′ rather than S, returns at once, and retries with S′. The service sees one refresh.

If the refresh itself is refused, the message is unchanged: the `catch (ServiceException)` around the refresh call moves into `Renew` as it stands. When a proactive renewal is refused, the user now gets that message slightly before the access token would have expired. The refresh token is dead either way, so the outcome is the same. If the user signs out while a renewal is waiting, `Session` is `null`, so it is not the captured session. `Renew` returns, and the retry in `Send` throws "Sign in again to continue.", which is the right answer. The refresh call goes through `Send` unauthenticated, so it never reaches the semaphore and cannot deadlock on itself. A `SessionChanged` handler runs while the semaphore is held, so it should store the session and not issue authenticated requests of its own. The event's comment says this.

`Dispose` now disposes the semaphore as well as the `HttpClient`. `Send`'s summary is rewritten, because it currently describes only the 401 path.

Tests should pin down three things. First, two requests that both receive 401 produce exactly one refresh post, and both succeed with the renewed token. Second, a token whose `exp` is inside the margin causes the refresh before the original request is ever sent. Third, `SessionChanged` fires with the renewed session after a renewal inside `Send`, and with `null` after `SignOutLocal`. The existing `ChangePassword` and `CompleteRegistration` cases should keep passing. Their tokens probably either lack a usable `exp` or are far from expiry, and that still has to be checked against the test fixtures.

@@ -38,27 +38,48 @@
     http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = address, Timeout = TimeSpan.FromSeconds(60) };
     http.DefaultRequestHeaders.Add("apikey", settings.PublishableKey);
   }
-  public AuthSession? Session { get; set; }
+  // Renewals run one at a time so that concurrent requests never spend the same refresh token twice.
+  private readonly SemaphoreSlim renewal = new(1, 1);
+  // An access token with less than this left is renewed before it is sent.
+  private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(30);
+  private AuthSession? session;
+  /// <summary>
+  /// Raised whenever the session is replaced: sign-in, verification, renewal inside Send, or sign-out (null),
+  /// so the host can store the newest refresh token. It may be raised off the UI thread, and while a renewal
+  /// holds its lock, so a handler should store the session and send no authenticated request itself.
+  /// </summary>
+  public event Action<AuthSession?>? SessionChanged;
+  public AuthSession? Session {
+    get => session;
+    set {
+      if (ReferenceEquals(session, value)) return;
+      session = value;
+      SessionChanged?.Invoke(value);
+    }
+  }
   public string Authority { get; }
 
   /// <summary>
-  /// Sends one JSON request. With refresh set, an authenticated request that the service answers
-  /// with 401 renews the session once from its refresh token and is sent again.
+  /// Sends one JSON request. With refresh set, an authenticated request whose access token expires
+  /// within RenewalMargin renews the session first, and one that the service answers with 401 renews
+  /// the session once from its refresh token and is sent again. A request whose session was already
+  /// renewed by another request meanwhile is simply sent again with the newer session.
   /// </summary>
   public async Task<JsonElement> Send(string path, object body, bool authenticated, HttpMethod? method = null,
     CancellationToken ct = default, bool refresh = true) {
     method ??= HttpMethod.Post;
+    var current = authenticated ? Session ?? throw new ServiceException("Sign in again to continue.") : null;
+    if (current is not null && refresh && ExpiresSoon(current)) {
+      await Renew(current, ct).ConfigureAwait(false);
+      return await Send(path, body, true, method, ct, false).ConfigureAwait(false);
+    }
     using var request = new HttpRequestMessage(method, path);
     if (method != HttpMethod.Get) request.Content = JsonContent.Create(body, body.GetType(), options: RequestJson);
-    if (authenticated)
-      request.Headers.Authorization = new AuthenticationHeaderValue("Bearer",
-        (Session ?? throw new ServiceException("Sign in again to continue.")).AccessToken);
+    if (current is not null)
+      request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", current.AccessToken);
     using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
-    if (authenticated && refresh && response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-      try {
-        Session = (await Send("auth/v1/token?grant_type=refresh_token", new { refresh_token = Session!.RefreshToken }, false, null, ct).ConfigureAwait(false))
-          .Deserialize<AuthSession>();
-      } catch (ServiceException) { throw new ServiceException("Sign in again: your session has ended."); }
+    if (current is not null && refresh && response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
+      await Renew(current, ct).ConfigureAwait(false);
       return await Send(path, body, true, method, ct, false).ConfigureAwait(false);
     }
     var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -69,6 +90,17 @@
     string? Field(string name) => answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     throw new ServiceException(Field("msg") ?? Field("message") ?? Field("error_description") ?? Field("error")
       ?? $"The service refused the request ({(int)response.StatusCode}).", Field("error_code") == "email_not_confirmed");
+  }
+  // Replaces the session that a request was sent with, unless another request already replaced it.
+  private async Task Renew(AuthSession stale, CancellationToken ct) {
+    await renewal.WaitAsync(ct).ConfigureAwait(false);
+    try {
+      if (!ReferenceEquals(Session, stale)) return;
+      try {
+        Session = (await Send("auth/v1/token?grant_type=refresh_token", new { refresh_token = stale.RefreshToken }, false, null, ct).ConfigureAwait(false))
+          .Deserialize<AuthSession>();
+      } catch (ServiceException) { throw new ServiceException("Sign in again: your session has ended."); }
+    } finally { renewal.Release(); }
   }
   public Task<JsonElement> Api(string operation, object args) => Send("functions/v1/launcher", new { operation, args }, true);
 
@@ -116,10 +148,23 @@
     catch (ServiceException) { return "unavailable"; }
   }
   // Reads the middle segment of the access token.
-  private JsonElement Claims() {
-    var part = (Session ?? throw new ServiceException("Sign in again to continue.")).AccessToken.Split('.') is { Length: 3 } jwt ? jwt[1]
+  private JsonElement Claims() => Decode((Session ?? throw new ServiceException("Sign in again to continue.")).AccessToken);
+  private static JsonElement Decode(string token) {
+    var part = token.Split('.') is { Length: 3 } jwt ? jwt[1]
       : throw new ServiceException("Invalid account session.");
     return JsonSerializer.Deserialize<JsonElement>(Convert.FromBase64String(part.Replace('-', '+').Replace('_', '/').PadRight((part.Length + 3) / 4 * 4, '=')));
   }
-  public void Dispose() => http.Dispose();
+  // True when the access token names an expiry less than RenewalMargin away; an unreadable token is left to the service.
+  private static bool ExpiresSoon(AuthSession session) {
+    try {
+      var claims = Decode(session.AccessToken);
+      return claims.ValueKind == JsonValueKind.Object && claims.TryGetProperty("exp", out var exp)
+        && exp.ValueKind == JsonValueKind.Number && exp.TryGetInt64(out var seconds)
+        && seconds - DateTimeOffset.UtcNow.ToUnixTimeSeconds() < (long)RenewalMargin.TotalSeconds;
+    } catch (Exception error) when (error is ServiceException or FormatException or JsonException) { return false; }
+  }
+  public void Dispose() {
+    http.Dispose();
+    renewal.Dispose();
+  }
 }
